Clipboard cleanup keeps only the ten newest events per user and history flag, even when an older one is addressed to a device that has neither applied nor skipped it. A burst of copies can therefore delete a send before its recipient fetches it, although delivery still treats it as waiting. Please let over-cap events survive cleanup while any recipient is still owed them and their delivery window is open. Keep storage bounded: at most forty such extras per user and history flag. Everything else over the cap should go as it does today, and what a device is served must not change.

The count cap in CleanupClipboardHistoryAsync walks each user's events from the highest id down, counts them per user and history flag, and puts every row after the tenth into staleIds. The query behind it reads only id, user_id and save_to_history. Nothing in that pass knows whether an event is addressed to anyone, so it cannot tell an old broadcast that nobody will ask for again from a send that a particular device has yet to pick up.

The delivery side draws that distinction carefully. In GetNextClipboardEventAsync an addressed event stays eligible for a device until there is an apply or skip row for it, or until it falls behind the addressed cutoff. The comment there says outright that such an event is retired by a disposition or by age, never by the recipient's cursor. The cap quietly adds a third way to retire it: ten newer rows in the same group.

This is easy to reach, because the publish endpoint runs the cleanup for the publishing user as well as saving the event. One addressed send followed by ten ordinary copies with the same history flag is enough. The recipient need not be misbehaving; it only has to be slower than the person copying. The sender then waits on an event that no longer exists.

Take a user with eleven unsaved events, ids 101 to 111, all recent, where 101 is addressed to a second device that has recorded nothing. Under the present loop, 111 down to 102 raise the count from zero to ten, and 101 meets seen >= 10 and goes into staleIds. With the new loop the same ten rows fill the cap, but 101 arrives with its pending column at 1 and a spared count of 0, so it is kept. If the device has already applied 101, the column is 0 and the event is queued for deletion exactly as now.

The obvious alternative is to raise ten to something larger. That only moves the point of loss, and it keeps more finished history for everyone, which is the opposite of what the cap is for. The need is not for more rows but for a different answer about a few particular rows, so the test has to look at the state of the event.

Another option is to leave pending events out of the ten entirely. I prefer not to, because it would change which settled events survive: a group with five pending sends among its newest rows would keep five more old settled ones than it does today. Letting the newest ten fill the cap regardless, and consulting the pending state only past that point, means the sole difference is that some rows which would be deleted are now kept.

Sparing without limit would undo the cap, since a client can address events to a device that is switched off and keep going. So there is an allowance of forty per user and history flag, which puts the ceiling for a group at fifty rows after a cleanup. Forty is a judgement: generous for a person copying by hand, yet still small when payloads are large.

When the allowance runs out, the oldest pending events lose, because the walk is newest first. With 55 pending events in one group, ids 1 to 55, the cap takes 55 to 46, the allowance takes 45 to 6, and 5 to 1 are deleted. Today 45 to 1 would all go. Delivery hands out the oldest first, so one could argue for protecting that end instead, but then a stuck recipient's backlog would push out fresh sends, and the existing cap already favours the newest.

The definition of pending must not drift between cleanup and delivery, so I want one SQL fragment for it: a recipient row whose device is not the origin, with no matching apply and no matching skip. Cleanup asks whether any such row exists. Delivery asks the same and narrows it to the requesting device. The present check that the origin differs from @device_id is preserved, because the fragment compares the recipient with the origin and delivery pins the recipient to @device_id. The set of events served is therefore the same.

The window needs the same treatment. Delivery computes its cutoff inline from AddressedClipboardDeliveryWindowSecondsValue(), and cleanup needs the identical value in the identical string format, because created_at_utc is compared as text. A small helper gives both. The strict greater-than comparison is used in both places, so at a given cutoff an event is not spared once delivery would refuse it on age. Each call reads the clock for itself, which is harmless.

An event with several recipients stays pending while any one of them is outstanding, which is right, since deleting it would take it away from that device. A send addressed only to its own origin never counts, because delivery would never offer it as addressed. Broadcasts have no recipient rows, so they never qualify and are capped as before.

I am deliberately not repeating delivery's eligibility test for encrypted events in the pending check. A recipient that lacks a usable key right now may gain one inside the window, and the window limits what waiting costs. The same reasoning covers a recipient that never returns: its events stop being spared once they age past the cutoff, and the next cleanup removes them.

Callers will notice two things. A group can hold more than ten events for a while, and the returned total is lower when rows are spared. The history listing probably reads the same table, so it may briefly show more than ten entries; whether it applies a limit of its own still has to be checked. No schema or stored value changes, since the pending state is computed in the select.

Tests should pin down the eleven-event case with the oldest one unhandled, then applied, then skipped, then older than the window. They should also cover two recipients where only one has answered, a send addressed only to its origin, the 55-event case with exactly 5 to 1 deleted, and saved and unsaved groups holding separate allowances. One test should go end to end: after cleanup spares an over-cap send, GetNextClipboardEventAsync still returns it to its recipient, even with a cursor beyond its id.

@@ -5,7 +5,8 @@
  * passes the account and end-to-end readiness checks, records any recipient allowlist, then binds
  * the key to the new event id. CleanupClipboardHistoryAsync deletes expired or over-cap events
  * together with their recipient, apply and skip rows, and trims idempotency rows on their own age
- * and count limits. GetNextClipboardEventAsync picks one event for a device: the oldest pending
+ * and count limits. An over-cap event that a recipient is still owed is spared, up to an allowance.
+ * GetNextClipboardEventAsync picks one event for a device: the oldest pending
  * event addressed to it, otherwise the newest unaddressed event past its cursor.
  */
 using System.Buffers.Binary;
@@ -27,6 +28,42 @@
 
 internal partial class Program
 {
+    /// <summary>
+    /// How many over-cap events per user and history flag cleanup may keep because a recipient is
+    /// still owed them. It bounds the table when a sender keeps addressing a device that never
+    /// answers.
+    /// </summary>
+    private const int PendingClipboardEventAllowance = 40;
+
+    /// <summary>
+    /// Subquery for use inside EXISTS, correlated with an outer, unaliased clipboard_events. It
+    /// yields a row for each recipient, other than the origin device, that has neither applied nor
+    /// skipped the event. Delivery and cleanup share it so that both agree on what is pending. The
+    /// age limit is left to the caller, which compares created_at_utc with
+    /// AddressedClipboardCutoffUtc().
+    /// </summary>
+    private const string PendingClipboardRecipientSql = @"SELECT 1 FROM clipboard_event_recipients pending_recipient
+              WHERE pending_recipient.event_id = clipboard_events.id
+                AND pending_recipient.device_id != clipboard_events.origin_device_id
+                AND NOT EXISTS (
+                    SELECT 1 FROM clipboard_applies applied
+                    WHERE applied.event_id = pending_recipient.event_id
+                      AND applied.receiver_device_id = pending_recipient.device_id
+                )
+                AND NOT EXISTS (
+                    SELECT 1 FROM clipboard_skips skipped
+                    WHERE skipped.event_id = pending_recipient.event_id
+                      AND skipped.receiver_device_id = pending_recipient.device_id
+                )";
+
+    /// <summary>
+    /// Now minus the addressed delivery window, in the same round-trip UTC format as
+    /// created_at_utc so the string comparison orders correctly. An addressed event is deliverable
+    /// only while its creation time is later than this.
+    /// </summary>
+    private static string AddressedClipboardCutoffUtc() =>
+        DateTimeOffset.UtcNow.AddSeconds(-AddressedClipboardDeliveryWindowSecondsValue()).UtcDateTime.ToString("O");
+
     /// <summary>
     /// Returns a record plus a flag that is true only when an earlier publish with the same key was
     /// replayed. A conflict result carries no record, and a readiness failure carries the reason
@@ -327,7 +364,8 @@
     /// <summary>
     /// Returns the number of event rows plus idempotency rows deleted; recipient, apply and skip
     /// rows removed alongside are not counted. With onlyUserId null, every user is pruned;
-    /// otherwise only that user's rows are touched.
+    /// otherwise only that user's rows are touched. Events over the count cap that a recipient can
+    /// still fetch are kept, up to PendingClipboardEventAllowance, and are not in the total.
     /// </summary>
     internal static async Task<int> CleanupClipboardHistoryAsync(string dbPath, string? onlyUserId)
     {
@@ -452,21 +490,30 @@
                 removed += await deleteStaleIdempotency.ExecuteNonQueryAsync();
             }
 
-            // Per-user count cap: keep at most 10 rows per user and history flag so
-            // the worst case stays bounded. The cap is independent of the 7-day TTL above.
+            // Per-user count cap: keep the newest 10 rows per user and history flag, plus a
+            // limited number of older ones that a recipient is still owed, so the worst case
+            // stays bounded. The cap is independent of the 7-day TTL above.
             await using var selectStale = connection.CreateCommand();
             selectStale.Transaction = transaction;
+            // The last column is 1 while the event is inside the addressed delivery window and at
+            // least one recipient has neither applied nor skipped it. Broadcasts have no
+            // recipient rows, so they always read 0.
+            var pendingColumn = "CASE WHEN created_at_utc > @addressed_cutoff AND EXISTS ("
+                + PendingClipboardRecipientSql + ") THEN 1 ELSE 0 END";
             // Events with a NULL user are never capped here. Saved and unsaved events are counted
-            // separately, and each group keeps its 10 highest ids.
+            // separately, and each group keeps its 10 highest ids whether pending or not.
             selectStale.CommandText = onlyUserId is null
-                ? "SELECT id, user_id, save_to_history FROM clipboard_events WHERE user_id IS NOT NULL ORDER BY user_id, id DESC;"
-                : "SELECT id, user_id, save_to_history FROM clipboard_events WHERE user_id = @user_id ORDER BY id DESC;";
+                ? $"SELECT id, user_id, save_to_history, {pendingColumn} FROM clipboard_events WHERE user_id IS NOT NULL ORDER BY user_id, id DESC;"
+                : $"SELECT id, user_id, save_to_history, {pendingColumn} FROM clipboard_events WHERE user_id = @user_id ORDER BY id DESC;";
+            selectStale.AddParam("@addressed_cutoff", AddressedClipboardCutoffUtc());
             if (onlyUserId is not null) selectStale.AddParam("@user_id", onlyUserId);
             var staleIds = new List<long>();
             // Keyed by user and history flag. For example, a user with 12 saved and 4 unsaved
             // events keeps the newest 10 saved and all 4 unsaved, and the two lowest saved ids are
-            // deleted.
+            // deleted unless a recipient is still owed them.
             var seenByUser = new Dictionary<(string userId, bool save), int>();
+            // Same key, counting the over-cap events kept for a recipient.
+            var sparedByUser = new Dictionary<(string userId, bool save), int>();
             await using (var reader = await selectStale.ExecuteReaderAsync())
             {
                 while (await reader.ReadAsync())
@@ -477,8 +524,22 @@
                     var saveFlag = reader.GetI64(2) != 0;
                     var key = (rowUserId, saveFlag);
                     seenByUser.TryGetValue(key, out var seen);
-                    if (seen >= 10) { staleIds.Add(reader.GetI64(0)); continue; }
-                    seenByUser[key] = seen + 1;
+                    if (seen < 10)
+                    {
+                        seenByUser[key] = seen + 1;
+                        continue;
+                    }
+                    // Over the cap. Deleting an event that is still deliverable would lose the
+                    // send, so it is spared while the allowance lasts. Rows arrive newest first,
+                    // so the oldest pending events are the ones that go once it is used up.
+                    var stillPending = reader.GetI64(3) != 0;
+                    sparedByUser.TryGetValue(key, out var spared);
+                    if (stillPending && spared < PendingClipboardEventAllowance)
+                    {
+                        sparedByUser[key] = spared + 1;
+                        continue;
+                    }
+                    staleIds.Add(reader.GetI64(0));
                 }
             }
             // Each stale event is removed together with its children, in the same order as the
@@ -552,22 +613,12 @@
   )
   AND (
       (
-          origin_device_id != @device_id
-          AND EXISTS (
-              SELECT 1 FROM clipboard_event_recipients cer
-              WHERE cer.event_id = clipboard_events.id AND cer.device_id = @device_id
+          EXISTS (
+              " + PendingClipboardRecipientSql + @"
+                AND pending_recipient.device_id = @device_id
           )
-          AND NOT EXISTS (
-              SELECT 1 FROM clipboard_applies applied
-              WHERE applied.event_id = clipboard_events.id
-                AND applied.receiver_device_id = @device_id
-          )
-          AND NOT EXISTS (
-              SELECT 1 FROM clipboard_skips skipped
-              WHERE skipped.event_id = clipboard_events.id
-                AND skipped.receiver_device_id = @device_id
-          )
-          -- An addressed event is retired by a DISPOSITION (the two NOT EXISTS above) or
+          -- An addressed event is retired by a DISPOSITION (the two NOT EXISTS checks in
+          -- PendingClipboardRecipientSql, which history cleanup honours as well) or
           -- by age -- never by the recipient's cursor. The cursor was used here until
           -- 2026-09-15 on the theory that a conforming client only advances it after
           -- /clipboard/applied or /clipboard/skipped is durable. A real send proved the
@@ -616,10 +667,8 @@
         // The cursor filters only unaddressed events. Combined with newest-first ordering, afterId
         // 10 with unaddressed events 11, 12 and 13 returns 13 and skips the older two.
         command.AddParam("@after_id", afterId);
-        // The cutoff is now minus the window in seconds, written in the same round-trip UTC format
-        // as created_at_utc so the string comparison orders correctly.
-        command.AddParam("@addressed_cutoff",
-            DateTimeOffset.UtcNow.AddSeconds(-AddressedClipboardDeliveryWindowSecondsValue()).UtcDateTime.ToString("O"));
+        // Cleanup uses the same cutoff to decide which over-cap events are still deliverable.
+        command.AddParam("@addressed_cutoff", AddressedClipboardCutoffUtc());
         command.AddParam("@user_id", normalizedUserId ?? (object)DBNull.Value);
         command.AddParam("@device_id", deviceId);
         await using var reader = await command.ExecuteReaderAsync();
